The pass-and-play "You're out!" notice does not lay out its own paper. It writes three lines of text at fixed heights, then just switches the paper on, so the sheet appears wherever and at whatever length the previous screen left it. The next-turn, custom and winner messages each place their paper for the current device. The out notice should do the same, with its sticker and a sheet that matches its text on phone, tablet and Mac. The winner's name also sits slightly right of the line below it and should be centred. Other messages should look exactly as they do now.

The four message windows share one visual idea: a heading on a sticker, one or more centred lines below, and a sheet of paper behind. Three of them work out a left edge for the paper from the screen size and pass it to `OSDPaper_Set` with a height, a depth of 3 and a length. `OSDMessage_PNPIsOut` is the exception. It sets its three text elements and then calls `OSDPaper_Show()`, which takes no arguments at all.

That call is the cause of the problem. With no position and no length to pass, the out notice can only turn the paper on. Where the sheet lands depends on whoever placed it last. The next-turn message places it at a height of 298 with `EPAPERLENGTH.eZERO`, the winner message at 314 with `eTHREE`, and the custom message near the bottom of the screen. The classic and game-over displays place the same paper at heights of their own as well, so there are several different leftovers the notice may inherit.

Take a concrete case. On a phone, a player's turn is announced and later that player is knocked out. The turn message has put the paper at (10, 298, 3). Under the present lines the out notice writes its heading at 354, "You're out!" at 314 and the last line at 284, and the paper keeps whatever place it had, probably still 298 if nothing else moved it in between. Under the new lines the notice asks for (10, 314, 3) itself, whatever was on screen before.

Now the position and length. The winner message is the natural model, because its heading is also at 354 and its second line is also at 314. It uses paper at 314 with `eTHREE`. The out notice has one more line at 284, thirty units below the second, and `eTHREE` is the longest sheet any of these messages asks for, so it should leave room for that line. I expect the two windows to look like a matching pair, but the fit under the third line still has to be checked by eye on each screen type.

The sticker matters too. The heading goes at depth 5 because it sits on the sticker, and the three well-behaved messages all pass `true` for it. The out notice has a player name as its heading in the same way, so it passes through the same route and gets the sticker. It no longer relies on a blanket switch-on to make it appear.

The smallest fix would be to copy the screen-size chain into `OSDMessage_PNPIsOut` a fourth time. I don't want that. The chain is already repeated word for word in three messages, and the fourth missing it is exactly how this fault comes about. A margin that has to be remembered in every message will be forgotten in the next one. So the left edge gets one home, `OSDMessage_GetPaperLeft`, and `OSDMessage_SetPaper` takes only what really differs between messages: the height and the length.

The values in that chain stay as they are. Both tablet sizes give 34, the Mac gives the result of `OSD_GetMacCenteredPosX` for the width of `taskMgr.paperTop`, and every other screen gives 10. The taller phone falls into that last group today and still does. I keep the comparison order as well, although the screen values exclude each other and the order makes no difference to the result.

The text has the same kind of repetition. Every line is a position, a string and a `TextAnchor.UpperCenter`, and each message spells out all three for every element. The horizontal value is 160 everywhere except one place: the winner's name is at 164. Since it is anchored by its upper centre, just like "YOU WON!" below it at 160, the name is centred four units to the right of its own caption. I see nothing in the message that calls for that offset, so I treat it as a slip.

`OSDMessage_SetLine` therefore takes an element index, a height and a string, and puts the line on a shared centre. Depth follows from the index: element 0 goes to 5 and the others to 4, which is what all four messages already do by hand. I considered leaving depth as a parameter, but no message uses any other pairing, and an extra number in each call is one more thing to get wrong. `OSDMessage_SetPosition` stays available for anything that really needs a free position.

The centre itself becomes a named constant, `fMessageCenterX`, with the value 160. The Mac centring calculation starts from the same 160, and that is no coincidence: it centres the paper on the axis the text uses. Having both read one constant keeps them aligned. With a paper width of 300 and both scale factors at 1, the calculation gives 160 minus 150, which is 10, before and after, so the tutorial and game-over callers of that method get the same numbers as today.

The custom message needs a little care because its heights are computed from `top`. With `top` at 50 the paper goes to 2, the heading to 60 and the three lines to 34, 18 and 2. I keep the same expressions, so those results hold. It also places its paper before its text, while the others do it afterwards. I leave that order alone, since nothing is gained by changing it.

As for compatibility, the message methods keep their names and parameters, and `OSDPaper_Show` remains for any code that wants to switch the paper on without moving it. The new helpers are `public virtual`, which matches the methods around them. The strings, including "Need a winner, tap to play on!", are untouched, because wording is a separate question from layout.

There is one subtle point in the out notice: the number of paper pieces on screen may change. The old call probably turns on the whole set regardless of length, whereas a sized sheet shows only the pieces that the length calls for. That is the wanted behaviour, because pieces that an earlier and shorter message never positioned should not show up at stale places. It also means the window looks the same the first time it appears and every time after.

A test should call the turn message and then the out notice, and check that the paper's top piece ends up where the winner message puts it for the same screen type. It should repeat this with the custom message first, since that one leaves the paper lowest. For the winner it should check that elements 0 and 1 share a horizontal position. For the turn and custom messages it should pin the present positions, strings and left edges of 34 and 10, plus the Mac result, so that sharing the layout is shown to change nothing there.

@@ -30,6 +30,9 @@
 	// PN P Message Elements.
 	OSD_TextElement[] messageElements = null;
 	OSD_ImageElement[] messagePaperOSDImages = null;
+	
+	// Horizontal centre shared by the message text and the Mac message paper.
+	const float fMessageCenterX = 160.0f;
 	
 	// Caution pulse element.
 	public Texture2D pCautionImage;
@@ -336,106 +339,74 @@
 	}
 	
 	///===================================================///
+	/// Place one centred line of a message and set its text.
+	/// Element 0 is the heading, the others are body lines.
+	///===================================================///
+	public virtual void OSDMessage_SetLine(int ele, float y, string text)
+	{
+		// The heading sits on the sticker, so it gets its own depth.
+		float z = (ele == 0) ? 5.0f : 4.0f;
+		
+		OSDMessage_SetPosition(ele, new Vector3(fMessageCenterX, y, z));
+		messageElements[ele].guiText.text = text;
+		messageElements[ele].guiText.anchor = TextAnchor.UpperCenter;
+	}
+	
+	///===================================================///
 	/// OSD Messages!
 	///===================================================///
 	
 	// Next turn.
 	public virtual void OSDMessage_NextTurn(string pname)
 	{
-		float left = 0;
-		
-		if(taskMgr.UIScreenSize == ScreenSize.GAME_SCREEN_IPAD || taskMgr.UIScreenSize == ScreenSize.GAME_SCREEN_IPAD3)
-			left = 34;
-		else if(taskMgr.UIScreenSize == ScreenSize.GAME_SCREEN_MAC)
-			left = OSD_GetMacCenteredPosX(taskMgr.paperTop.width);
-		else
-			left = 10;
-		
 		// Need two elements.
-		OSDMessage_SetUsage(2); 			
-		OSDMessage_SetPosition(0, new Vector3(160, 356, 5)); 
-		messageElements[0].guiText.text = pname;
-		messageElements[0].guiText.anchor = TextAnchor.UpperCenter;
-		OSDMessage_SetPosition(1, new Vector3(160, 306, 4)); 
-		messageElements[1].guiText.text = "Your turn!";
-		messageElements[1].guiText.anchor = TextAnchor.UpperCenter;
-			
-		OSDPaper_Set(new Vector3(left, 298, 3), EPAPERLENGTH.eZERO, true);
+		OSDMessage_SetUsage(2);
+		OSDMessage_SetLine(0, 356, pname);
+		OSDMessage_SetLine(1, 306, "Your turn!");
+		
+		// Show the paper.
+		OSDMessage_SetPaper(298, EPAPERLENGTH.eZERO);
 	}
 	
 	// Custom Message.
 	public virtual void OSDMessage_Custom(string header, string _1, string _2, string _3)
 	{
-		float left = 0;
 		float top = 50;
-		
-		if(taskMgr.UIScreenSize == ScreenSize.GAME_SCREEN_IPAD || taskMgr.UIScreenSize == ScreenSize.GAME_SCREEN_IPAD3)
-			left = 34;
-		else if(taskMgr.UIScreenSize == ScreenSize.GAME_SCREEN_MAC)
-			left = OSD_GetMacCenteredPosX(taskMgr.paperTop.width);
-		else
-			left = 10;
 
 		// Show the paper.
-		OSDPaper_Set(new Vector3(left, top - 48, 3), EPAPERLENGTH.eZERO, true);
+		OSDMessage_SetPaper(top - 48, EPAPERLENGTH.eZERO);
 		
 		// Need four elements.
-		OSDMessage_SetUsage(4); 
-		OSDMessage_SetPosition(0, new Vector3(160, top + 10, 5)); 
-		messageElements[0].guiText.text = header;
-		messageElements[0].guiText.anchor = TextAnchor.UpperCenter;
-		OSDMessage_SetPosition(1, new Vector3(160, top - 16, 4)); 
-		messageElements[1].guiText.text = _1;
-		messageElements[1].guiText.anchor = TextAnchor.UpperCenter;
-		OSDMessage_SetPosition(2, new Vector3(160, top - 16 - 16, 4)); 
-		messageElements[2].guiText.text = _2;
-		messageElements[2].guiText.anchor = TextAnchor.UpperCenter;
-		OSDMessage_SetPosition(3, new Vector3(160, top - 16 - 32, 4)); 
-		messageElements[3].guiText.text = _3;
-		messageElements[3].guiText.anchor = TextAnchor.UpperCenter;
+		OSDMessage_SetUsage(4);
+		OSDMessage_SetLine(0, top + 10, header);
+		OSDMessage_SetLine(1, top - 16, _1);
+		OSDMessage_SetLine(2, top - 16 - 16, _2);
+		OSDMessage_SetLine(3, top - 16 - 32, _3);
 	}
 		
 	// PN P Winner.
 	public virtual void OSDMessage_PNPWinner(string pname)
 	{
-		float left = 0;
-		
-		if(taskMgr.UIScreenSize == ScreenSize.GAME_SCREEN_IPAD || taskMgr.UIScreenSize == ScreenSize.GAME_SCREEN_IPAD3)
-			left = 34;
-		else if(taskMgr.UIScreenSize == ScreenSize.GAME_SCREEN_MAC)
-			left = OSD_GetMacCenteredPosX(taskMgr.paperTop.width);
-		else
-			left = 10;
-
 		// Need two elements.
-		OSDMessage_SetUsage(2); 	
-		OSDMessage_SetPosition(0, new Vector3(164, 354, 5)); 
-		messageElements[0].guiText.text = pname;
-		messageElements[0].guiText.anchor = TextAnchor.UpperCenter;
-		OSDMessage_SetPosition(1, new Vector3(160, 314, 4)); 
-		messageElements[1].guiText.text = "YOU WON!";
-		messageElements[1].guiText.anchor = TextAnchor.UpperCenter;
-	
-		OSDPaper_Set(new Vector3(left, 314, 3), EPAPERLENGTH.eTHREE, true);
+		OSDMessage_SetUsage(2);
+		OSDMessage_SetLine(0, 354, pname);
+		OSDMessage_SetLine(1, 314, "YOU WON!");
+		
+		// Show the paper.
+		OSDMessage_SetPaper(314, EPAPERLENGTH.eTHREE);
 	}
 	
 	// PN P player is Out.
 	public virtual void OSDMessage_PNPIsOut(string pname)
 	{
 		// Need Three elements.
-		OSDMessage_SetUsage(3); 
-		OSDMessage_SetPosition(0, new Vector3(160, 354, 5)); 
-		messageElements[0].guiText.text = pname;
-		messageElements[0].guiText.anchor = TextAnchor.UpperCenter;
-		OSDMessage_SetPosition(1, new Vector3(160, 314, 4)); 
-		messageElements[1].guiText.text = "You're out!";
-		messageElements[1].guiText.anchor = TextAnchor.UpperCenter;
-		OSDMessage_SetPosition(2, new Vector3(160, 284, 4)); 
-		messageElements[2].guiText.text = "Need a winner, tap to play on!";
-		messageElements[2].guiText.anchor = TextAnchor.UpperCenter;
-	
-		// Show the paper.
-		OSDPaper_Show();
+		OSDMessage_SetUsage(3);
+		OSDMessage_SetLine(0, 354, pname);
+		OSDMessage_SetLine(1, 314, "You're out!");
+		OSDMessage_SetLine(2, 284, "Need a winner, tap to play on!");
+		
+		// Show the paper, same sheet as the winner message.
+		OSDMessage_SetPaper(314, EPAPERLENGTH.eTHREE);
 	}
 	
 	///===================================================///
@@ -476,9 +447,30 @@
 	///===================================================///
 	public virtual float OSD_GetMacCenteredPosX(float fWidth)
 	{
-		float lhs = 160.0f - (fWidth * TaskManagerScript.uiScaleFactor.x * 0.5f) * (TaskManagerScript.resolutionScale.x);
+		float lhs = fMessageCenterX - (fWidth * TaskManagerScript.uiScaleFactor.x * 0.5f) * (TaskManagerScript.resolutionScale.x);
 		
 		return lhs;
+	}
+	
+	///===================================================///
+	/// Left edge of the message paper on the current screen.
+	///===================================================///
+	public virtual float OSDMessage_GetPaperLeft()
+	{
+		if(taskMgr.UIScreenSize == ScreenSize.GAME_SCREEN_IPAD || taskMgr.UIScreenSize == ScreenSize.GAME_SCREEN_IPAD3)
+			return 34;
+		else if(taskMgr.UIScreenSize == ScreenSize.GAME_SCREEN_MAC)
+			return OSD_GetMacCenteredPosX(taskMgr.paperTop.width);
+		else
+			return 10;
+	}
+	
+	///===================================================///
+	/// Lay out the paper and sticker behind a message.
+	///===================================================///
+	public virtual void OSDMessage_SetPaper(float y, EPAPERLENGTH num)
+	{
+		OSDPaper_Set(new Vector3(OSDMessage_GetPaperLeft(), y, 3), num, true);
 	}
 	
 	///===================================================///
